The cost-center split dialog can only be managed with the mouse: each cost center is removed through the button in its own row, and new ones come only from the add button. Someone working from the keyboard, or wanting to drop several cost centers at once, has no way to do it. Pressing Delete on the selected rows of the grid should exclude those cost centers, and Insert should open the cost-center picker. The last row must stay protected, as it already is against editing. Typing inside a cell being edited must behave as it does today.

The view has two mouse paths into the view model for the list of cost centers. `btAdicionarCentrosDeCustos_OnClick` calls `viewModel.AdicionaCentrosDeCustos()`, which probably opens the picker through the `SelecionaCentrosDeCustos` callback wired up in the constructor. `btExcluirCentroDeCusto_OnClick` takes the `RateioVM` from the clicked button's `DataContext` and hands it to `viewModel.ExcluiCentroDeCusto`. Nothing responds to the keyboard, and the delete path always works on exactly one row, the one whose button was pressed.

The grid already treats one row as special. `gridRateios_OnBeginningEdit` cancels any edit on the row whose index equals `viewModel.Rateios.LastIndex`. That row is probably the remainder or total, which the view model computes, so it should not be excluded by a key press either. The new behaviour has to respect the same rule and use the same test, so both stay consistent.

I want the grid itself to react to Delete and Insert. The handler must live in this file, so I subscribe to `gridRateios.PreviewKeyDown` in the constructor instead of relying on markup. The grid is probably named `gridRateios` in the XAML; its edit handler already carries that name, but this still has to be checked. I use the preview (tunnelling) event on purpose. `DataGrid` handles Delete itself in its normal key handling, and if `CanUserDeleteRows` is on it would remove items straight from the collection, bypassing `ExcluiCentroDeCusto` and whatever recalculation that method does. Marking the key handled in the preview phase keeps every exclusion going through the view model.

The main edge case is a cell that is being edited. When the Valor cell is in edit mode, focus sits in the editing TextBox. There Delete must delete characters, and Insert must keep its usual meaning. Tunnelling events report the focused element as `OriginalSource`. So I act only when `e.OriginalSource` is a `DataGridCell`, which is the case when a cell is selected but not being edited. The same check means a focused delete button inside a row does not trigger a bulk delete. I also ignore the keys when any modifier is held, so Shift+Delete or Ctrl+Insert, which text controls use for cut and copy, are not taken over.

For Delete, I collect the targets first and exclude them afterwards. `ExcluiCentroDeCusto` removes an item from `Rateios`. That shifts the indexes of later rows and probably moves `LastIndex` too. So filtering inside the loop, against a moving index, could let the protected row slip through. I therefore build a list from `gridRateios.SelectedItems`, filtered to `RateioVM` instances whose position in `gridRateios.Items` differs from `viewModel.Rateios.LastIndex`. Only then do I call `ExcluiCentroDeCusto` once per item. `Items.IndexOf` works on the same view order as `e.Row.GetIndex()` in the edit handler, so the two checks agree even if the grid is sorted. If the grid's selection unit is cells, `SelectedItems` can be empty while a cell is current. In that case I fall back to `gridRateios.CurrentItem`, so Delete still acts on the row the user is standing on.

For Insert, I call `viewModel.AdicionaCentrosDeCustos()`, exactly as the add button does, so the picker, the preselected ids and the cancel handling all stay in one place. I considered moving the button handlers onto shared helpers. The single-row delete button has no last-row guard in this file, though, and changing what it does is not part of the request. So the buttons stay exactly as they are.

An example. Take rows A at index 0, B at index 1 and the remainder at index 2, with `LastIndex` equal to 2. Suppose the user selects B and the remainder and presses Delete. Today nothing reaches the view model: at most the grid's own row deletion acts on the collection directly, if it is enabled. With the new handler, the collected list holds only B, `ExcluiCentroDeCusto(B)` runs once, and the remainder row stays. Now suppose the user is editing A's Valor, typing "150", and presses Delete. The original source is the TextBox, so the handler returns at once and the character is deleted as before.

The top-of-file summary describes the grid's rules and the button behaviour, so it gains a sentence about the two keys and the protected last row. It needs `System.Linq` for `OfType`, `Where` and `ToList`, and `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The file names `System.Windows.Forms.DialogResult` in full and does not import that namespace. So `KeyEventArgs` and `Key` resolve to the WPF types without ambiguity.

A test should cover these cases. Delete with several rows selected, including the last one, excludes every selected row except the last. Each exclusion goes through `ExcluiCentroDeCusto`. Delete and Insert typed inside an editing cell are not intercepted. Insert on a selected cell opens the same picker as the add button. Delete with a modifier held does nothing. When no rows are selected and no cell is current, Delete does nothing and still consumes the key, so the grid's own deletion never runs.

The public surface does not change. The constructor signature used by the parent view stays as it is, and so do `SelecionaCentrosDeCustos` and the dialog result logic in `btOk_Click`. The only additions are a private key handler, a private helper and the subscription in the constructor.

@@ -2,13 +2,17 @@
  * Shows a dialog for one tax item and builds its view model from that item. The view model gets
  * SelecionaCentrosDeCustos as a callback, so it can open the cost-center picker without knowing
  * about windows. In the grid, only the Valor column can be edited, and never on the row at
- * Rateios.LastIndex. The add and delete buttons pass their work to the view model. OK closes the
- * dialog only when Salva succeeds.
+ * Rateios.LastIndex. The add and delete buttons pass their work to the view model. While no cell
+ * is being edited, Delete excludes the selected rows (never the one at Rateios.LastIndex) and
+ * Insert opens the cost-center picker, as the buttons do. OK closes the dialog only when Salva
+ * succeeds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using DataTransfer.DTO;
 using PelvoVo.ViewModels;
 
@@ -32,6 +36,10 @@
             viewModel = new RateioDeItemDeTributoSobreFolhaViewModel(itemDeTributo);
             viewModel.SelecionaCentrosDeCustos = SelecionaCentrosDeCustos;
             DataContext = viewModel;
+
+            // Uses the tunnelling event so the grid's own Delete handling never removes rows
+            // behind the view model's back.
+            gridRateios.PreviewKeyDown += gridRateios_OnPreviewKeyDown;
         }
 
         public List<CentroDeCustoDTO> SelecionaCentrosDeCustos(List<int> idsSelecionados)
@@ -74,6 +82,51 @@
             }
         }
 
+        private void gridRateios_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only acts on a selected cell that is not being edited: an open editor keeps the focus
+            // in its own TextBox, where Delete and Insert must keep their usual meaning.
+            if (!(e.OriginalSource is DataGridCell) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    ExcluiRateiosSelecionados();
+                    e.Handled = true;
+                    break;
+                case Key.Insert:
+                    viewModel.AdicionaCentrosDeCustos();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void ExcluiRateiosSelecionados()
+        {
+            var selecionados = gridRateios.SelectedItems
+                .OfType<RateioDeItemDeTributoSobreFolhaViewModel.RateioVM>()
+                .ToList();
+
+            if (selecionados.Count == 0 && gridRateios.CurrentItem is RateioDeItemDeTributoSobreFolhaViewModel.RateioVM atual)
+            {
+                selecionados.Add(atual);
+            }
+
+            // Collects the rows before excluding any of them, since each exclusion shifts the
+            // indexes, and LastIndex with them.
+            var rateios = selecionados
+                .Where(rateio => gridRateios.Items.IndexOf(rateio) != viewModel.Rateios.LastIndex)
+                .ToList();
+
+            foreach (var rateio in rateios)
+            {
+                viewModel.ExcluiCentroDeCusto(rateio);
+            }
+        }
+
         private void btExcluirCentroDeCusto_OnClick(object sender, RoutedEventArgs e)
         {
             // Each delete button sits inside a row, whose DataContext is that row's RateioVM.
